The localization tests only set English back at the end of each test body. An assertion that fails while French is active therefore leaves the shared language, and in one test the culture too, in French, and the test object is never destroyed, so unrelated tests can fail afterwards. English must come back and the object must go whether a test passes or fails.

Nothing checks that switching back to English really restores its strings and formats; please cover that. The replacement tag check should also report every missing tag in both languages in one run, not just the first.

Both tests share a shape: they point the resource root at the repository, build a GameObject with the configuration and the loader, do their work, and then tidy up in the last lines of the body. The tidying is ordinary code after the assertions. An xUnit assertion fails by throwing, so any failure skips everything below it, including the lines that put English back and destroy the object.

That matters because of what is shared. The first test's own comment says that LocalizerManager.Instance and the active culture outlive the test. Suppose the French rank came back as something other than "22e". Under the present lines the assertion throws, SetActiveCultureInfo(ELanguage.English) and ChangeLanguage(ELanguage.English) never run, and the manager is still in French. The next test that expects "en" at the start then probably fails too, unless a fresh loader resets the language, which I would have to check. One real fault shows up as several, and the later ones point at the wrong place.

The remedy is to move setup and teardown to where xUnit guarantees them. It creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. So the constructor sets the resource root and builds the object, and Dispose switches to English, destroys the object and runs one frame. With the same wrong French rank, the test still fails with the same comparison, but the language and the culture are English again before the next test begins.

I considered a try/finally in each test. It would give the same guarantee, but it would repeat the cleanup twice, indent both bodies and have to be remembered in the next test somebody writes. The two bodies already duplicate their four setup lines, so the constructor and Dispose pair removes that repetition as well. A shared class fixture is the other candidate, but it would keep one object alive across the tests, and today each test builds its own, which I want to keep.

The order inside setup and teardown has to stay as it is. The root is set before the loader is added, since the loader presumably reads the resource files from it. In teardown the culture and language go back first, then Object.Destroy, then Engine.Frames(1), because Destroy only takes effect at the end of the frame. If the constructor itself throws, xUnit has no instance to dispose of, but at that point the test has not switched any language, so French cannot leak that way.

I deliberately do not switch to English in the constructor. The first test asserts that English is the language in use before any change, and that is a statement about the loader and the manager, not about the tests. Setting English beforehand would make the check pass for the wrong reason. Leaving the constructor neutral keeps it meaningful.

The second gap is the way back. The present test compares English, switches, compares French, and then sets English again without looking at the result. The cleanup relies on that last switch working, yet nothing would notice if the manager kept the French strings or the formats kept the French culture. With 22 as input, FormatRank gives "22nd" at the start and "22e" in French, and after the return to English the present lines ask nothing. The new test asks for "22nd" again, along with the same strings and the number and currency formats.

To compare English twice without writing the assertions twice, I put the English expectations in one private helper and the French ones in another, with every existing assertion kept as it stands. The test then reads as three steps: English as found, French after a switch, English after the switch back. The switch is a small helper as well, setting the culture and then the language in the order the comment attributes to ProfileModule.ChangeUserLanguage, and Dispose uses the same helper. So the path the test verifies is exactly the path the cleanup depends on.

The third weakness is in the tag check. Carries asserts on each tag in turn, so the first missing tag ends the test. Say the English text for MAINMENU_MATCH_COUNTER_TIMELEFT lost both "[timelefttochallenge]" and "[s]". Today the failure names only the first of them, and French is not examined at all. Someone repairing a resource file would have to fix one string, run again, and find the next.

Collecting the failures solves that. Carries adds a line to a list for each missing tag, with the same language, id, text and tag as the current message, and one assertion after the loop requires the list to be empty and prints it joined by newlines. In the example above, both English tags appear, followed by whatever is missing from the later strings and from French. The condition is the same Contains call, so nothing passes that fails today. A lookup that throws still ends the test at once, which is right, since that is a different kind of fault from a lost tag.

Two details need care in the code. The list needs System.Collections.Generic, but I do not import System itself, because Object would then be ambiguous between System and UnityEngine; the interface is written as System.IDisposable, just as the local function already writes System.Func. The other point is callers: fourteen other test files call LocalizationTests.UseRepositoryResources() as a static method without arguments. It stays static and public with its signature untouched, so none of them is affected by the class gaining a constructor, and none of them builds the localization object by calling it.

One small effect is that the tag test now ends with the culture set to English as well as the language. It never changes the culture in its body, so its comment on that stays true, and the extra call only confirms the state the class promises to leave behind. The header comment does need rewording, since it says that each test does its own cleanup. It should say that this happens after every test, failed ones included, and mention the return to English and the full list of missing tags.

@@ -2,18 +2,20 @@
  * Checks the game's localization against the repository's own resource files, through a GameObject
  * that carries LocalizationConfiguration and LocalizationLoader. The resource root is set before
  * the loader is added, and the language is switched through the LocalizerManager singleton. One
- * test compares strings and number, currency and rank formats in English, then in French. The
- * other checks that the strings the code fills in hold their replacement tags in both languages.
- * Each test sets English back, destroys its object and runs one frame, so the shared singleton and
+ * test compares strings and number, currency and rank formats in English, then in French, then in
+ * English again. The other checks that the strings the code fills in hold their replacement tags
+ * in both languages, and lists every missing one. After each test, failed or not, Dispose sets
+ * English back, destroys the object and runs one frame, so the shared singleton and
  * culture are left as English for the next test.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
 // Localization through the game's LocalizationLoader, LocalizerManager and LocalizationUtil, from Resources/Localization.
-public class LocalizationTests
+public class LocalizationTests : System.IDisposable
 {
 	/// <summary>
 	/// CallerFilePath fills aTestFile with the caller's source path at compile time. The root
@@ -25,15 +27,36 @@
 		UnityStubs.Assets.Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(aTestFile), "..", "Resources"));
 	}
 
-	[Fact]
-	public void ReadsStringsAndFormatsPerLanguage()
+	private readonly GameObject localization;
+
+	// xUnit creates one instance per test. No language is set here, so a test sees the initial one.
+	public LocalizationTests()
 	{
 		UseRepositoryResources();
-		GameObject localization = new GameObject("Localization");
+		localization = new GameObject("Localization");
 		localization.AddComponent<LocalizationConfiguration>();
 		localization.AddComponent<LocalizationLoader>();
+	}
 
-		// English is the language in use before any change.
+	// Runs after a failed test too. Both the culture and the language are set back, because
+	// LocalizerManager.Instance and the active culture outlive the test.
+	public void Dispose()
+	{
+		SwitchTo(ELanguage.English);
+		// Unity's Destroy takes effect at the end of the frame, so one frame is run.
+		Object.Destroy(localization);
+		Engine.Frames(1);
+	}
+
+	// As ProfileModule.ChangeUserLanguage does.
+	private static void SwitchTo(ELanguage aLanguage)
+	{
+		LocalizationUtil.SetActiveCultureInfo(aLanguage);
+		LocalizerManager.Instance.ChangeLanguage(aLanguage);
+	}
+
+	private static void AssertReadsEnglish()
+	{
 		Assert.Equal("en", LocalizerManager.Instance.Language);
 		Assert.Equal("New game", EMainmenuStringId.GetString(EMainmenuStringId.MAINMENU_BTN_NEWGAME));
 		Assert.Equal("Forgot password?", EEmailsigninStringId.GetString(EEmailsigninStringId.EMAILSIGNIN_BTN_FORGOTPASSWORD));
@@ -41,50 +64,55 @@
 		Assert.Equal("1,234,567", LocalizationUtil.Format(1234567));
 		Assert.Equal("$12.50", 12.5f.FormatCurrency(2));
 		Assert.Equal("22nd", LocalizationUtil.FormatRank(22));
+	}
 
-		// As ProfileModule.ChangeUserLanguage does.
-		LocalizationUtil.SetActiveCultureInfo(ELanguage.French);
-		LocalizerManager.Instance.ChangeLanguage(ELanguage.French);
-
-		// The French culture set just before this groups digits with spaces and puts the currency
-		// sign after a decimal comma.
+	private static void AssertReadsFrench()
+	{
+		// The French culture groups digits with spaces and puts the currency sign after a
+		// decimal comma.
 		Assert.Equal("fr", LocalizerManager.Instance.Language);
 		Assert.Equal("Nouvelle partie", EMainmenuStringId.GetString(EMainmenuStringId.MAINMENU_BTN_NEWGAME));
 		Assert.Equal("Mot de passe oublié ?", EEmailsigninStringId.GetString(EEmailsigninStringId.EMAILSIGNIN_BTN_FORGOTPASSWORD));
 		Assert.Equal("1 234 567", LocalizationUtil.Format(1234567));
 		Assert.Equal("12,50 $", 12.5f.FormatCurrency(2));
 		Assert.Equal("22e", LocalizationUtil.FormatRank(22));
+	}
 
-		// Both the culture and the language are set back, because LocalizerManager.Instance and
-		// the active culture outlive this test.
-		LocalizationUtil.SetActiveCultureInfo(ELanguage.English);
-		LocalizerManager.Instance.ChangeLanguage(ELanguage.English);
-		// Unity's Destroy takes effect at the end of the frame, so one frame is run before the
-		// test returns.
-		Object.Destroy(localization);
-		Engine.Frames(1);
+	[Fact]
+	public void ReadsStringsAndFormatsPerLanguage()
+	{
+		// English is the language in use before any change.
+		AssertReadsEnglish();
+
+		SwitchTo(ELanguage.French);
+		AssertReadsFrench();
+
+		// The way back is checked too, because Dispose relies on it.
+		SwitchTo(ELanguage.English);
+		AssertReadsEnglish();
 	}
 
 	// Each string whose tags the code replaces (the views' and list items' replacement constants) carries them, in both languages.
 	[Fact]
 	public void StringsCarryTheTagsTheCodeReplaces()
 	{
-		UseRepositoryResources();
-		GameObject localization = new GameObject("Localization");
-		localization.AddComponent<LocalizationConfiguration>();
-		localization.AddComponent<LocalizationLoader>();
+		// Filled over both languages, so one run names every missing tag and not only the first.
+		List<string> missing = new List<string>();
 
 		// Only the language is changed here, not the culture, because the strings are read as they
 		// are and no numbers are formatted.
 		foreach (ELanguage language in new[] { ELanguage.English, ELanguage.French })
 		{
 			LocalizerManager.Instance.ChangeLanguage(language);
-			// The local function captures the loop's language, so a failure message names the
+			// The local function captures the loop's language, so each line it adds names the
 			// language, the string id and the full text that lacks the tag.
 			void Carries(System.Func<string, string> aGetString, string aId, params string[] aTags)
 			{
 				foreach (string tag in aTags)
-					Assert.True(aGetString(aId).Contains(tag), language + " " + aId + ": \"" + aGetString(aId) + "\" lacks " + tag);
+				{
+					if (!aGetString(aId).Contains(tag))
+						missing.Add(language + " " + aId + ": \"" + aGetString(aId) + "\" lacks " + tag);
+				}
 			}
 			Carries(EMainmenuStringId.GetString, EMainmenuStringId.MAINMENU_MATCH_COUNTER_TIMELEFT, "[timelefttochallenge]", "[s]");
 			Carries(EMainmenuStringId.GetString, EMainmenuStringId.MAINMENU_MATCH_COUNTER_EXPIRED, "[timesinceexpiration]", "[s]");
@@ -109,8 +137,6 @@
 				Carries(ECampaignStringId.GetString, item, "[s]");
 		}
 
-		LocalizerManager.Instance.ChangeLanguage(ELanguage.English);
-		Object.Destroy(localization);
-		Engine.Frames(1);
+		Assert.True(missing.Count == 0, string.Join("\n", missing));
 	}
 }
